The window tests count open windows and check that the top one is gone, but they don't prove that the window left underneath can be seen again. A window hidden under another stays active with its body parked off screen, so an alert that never slid back would still satisfy the back key test. The tutorial bubble test likewise never notices an alert pushed out of view. Please cover this: in a deeper stack each window must return to view, with its own title, as those above it close, and a bubble must leave the alert beneath it on screen.

The gap comes from what hidden means here. In the stack test the first alert is asserted to have activeSelf true while it is covered, and the remark beside that line says it is hidden with its body parked. The next check puts that body at an anchored y of 1200. So neither an active object nor a place in the stack says anything about whether the player can see the window; only the position of the body does.

The back key test shows the consequence. After Escape it asserts that the top alert is destroyed and that GetOpenWindowsCount gives 1. Suppose the manager took the top alert off the stack but never showed the one beneath. The top alert is null, the count is 1, and the test passes while the player faces an empty screen. With the new check the test runs one more second and reads the remaining alert's body: a parked one gives 1200 where 0 is expected, so the test fails. When things work, the body reads 0, the title reads "under" and its alpha is 1.

The bubble test has the same blind spot from the other side. Its name says the bubble leaves the stack alone, and it checks that the count is still 1 while the second bubble is up. A bubble that parked the alert without touching the count would satisfy that. What matters to a player reading a tutorial hint is that the window it talks about is still there, so I want the alert's position checked while the bubble is open, not only after it closes.

That check needs care with timing. At present the first bubble is asked for immediately after the alert, and only two frames run before the assertions, so the alert is probably still sliding in and its body is at neither end. I let one second pass before the first bubble, which gives the alert time to settle. The two frames that follow are then enough: an untouched alert is still at 0, and one hidden by the bubble has been moved away. I don't run extra time with the bubble open, because I would have to check first whether a bubble ever closes by itself.

The main addition is a case with three alerts, titled "bottom", "middle" and "top". Two windows can't distinguish a manager that shows the next window down from one that goes straight to the lowest, because with two they are the same window. With three, closing "top" must bring back "middle" and leave "bottom" parked; only closing "middle" may bring back "bottom". The test follows both directions: each alert is checked as it opens, with everything under it parked, and again as the ones above it go.

Closing goes through CloseLastOpened, since that is the manager's own way of taking off the top window. I expect it to return true when it has a window to close, and the new case pins that along with the order. Once only "bottom" is left, the curtain must still exist; closing that last alert must then remove it and bring the count to 0.

I check the title as well as the position. A returning window is shown a second time, and a body at 0 with a blank or faded title would still be broken for the player. The text also identifies the window: all three alerts come from one prefab, so a wrong one coming back would otherwise look identical. Assert.Same on GetLasOpened covers the identity in the stack, and the title covers what is on the screen.

These checks recur in several tests, so I put them into two small assertions beside the other helpers, one for a window in view and one for a parked window, both reading the body through a single function. The stack test's 1200 check becomes a use of the parked assertion with the same expected value and precision, and its explanation of the offset moves to where the number now lives. Between them the helpers look up "Body" and "Title" by name, so they suit alerts only, and their summaries say so.

An alternative is to let the stack test run on after its second window closes and look at the first one there. I prefer not to alter the timing of that test, because its later steps may depend on closing windows that are still moving. A separate case also names the behaviour, so a failure says directly that a window did not come back.

For the waits, one second is the time I allow for a show to finish, and one and a half seconds after each close leaves room for the leaving window to slide out before the next slides in, should the manager do them in sequence. These are upper limits and not measurements, so a moderate change to animation lengths should not break the tests, while a window that never returns fails however long they wait.

@@ -63,9 +63,7 @@
         EngineHost.RunFrames(2);
 
         Assert.True(first.gameObject.activeSelf); // hidden: its body parked, still readable for its next Show
-        // 1200 is the same parked offset a closed alert's body reaches in the alert test, so a
-        // hidden window is parked where a closing one ends.
-        Assert.Equal(1200f, ((RectTransform)first.transform.Find("Body")).anchoredPosition.y, 3);
+        AssertParked(first);
         Assert.True(second.gameObject.activeSelf);
         Assert.Equal(2, manager.GetOpenWindowsCount());
         // Two open windows still mean a single curtain clone under the canvas.
@@ -97,6 +95,40 @@
         // OnCloseDone fired only once for the second window, despite its two Close calls.
         Assert.Equal(1, secondDone);
         Assert.Empty(Curtains(manager));
+    }
+
+    [Fact]
+    public void ClosingTheTopWindowBringsBackEachOneUnderItInTurn()
+    {
+        // Three windows, so that showing the next one down differs from showing the lowest one.
+        var manager = LoadSceneWindows();
+        var titles = new[] { "bottom", "middle", "top" };
+        var windows = new WindowController[titles.Length];
+        for (int i = 0; i < titles.Length; i++)
+        {
+            manager.ShowAlertWindow(titles[i], "", null);
+            windows[i] = manager.GetLasOpened();
+            EngineHost.RunSeconds(1f);
+            AssertShown(windows[i], titles[i]);
+            Assert.All(windows.Take(i), w => AssertParked(w));
+        }
+
+        for (int i = titles.Length - 1; i > 0; i--)
+        {
+            Assert.True(manager.CloseLastOpened());
+            // Long enough for one window to slide out and the next to slide in after it.
+            EngineHost.RunSeconds(1.5f);
+            Assert.True(windows[i] == null);
+            Assert.Same(windows[i - 1], manager.GetLasOpened());
+            AssertShown(windows[i - 1], titles[i - 1]);
+            // Those further down wait for their own turn.
+            Assert.All(windows.Take(i - 1), w => AssertParked(w));
+        }
+
+        Assert.True(manager.IsCurtainExist);
+        Assert.True(manager.CloseLastOpened());
+        Assert.Equal(0, manager.GetOpenWindowsCount());
+        Assert.False(manager.IsCurtainExist);
     }
 
     [Fact]
@@ -264,6 +296,9 @@
         Assert.True(top == null);
         // Only the top alert closes; the one under it stays open.
         Assert.Equal(1, manager.GetOpenWindowsCount()); // one press, one window
+        // A parked window counts as open too, so check that the one left is back in view.
+        EngineHost.RunSeconds(1f);
+        AssertShown(manager.GetLasOpened(), "under");
     }
 
     [Fact]
@@ -274,6 +309,8 @@
         manager.OnWindowClosed += w => closedEvents++;
         manager.ShowAlertWindow("under", "", null);
 
+        // The alert settles first, so any move after this is the bubble's doing.
+        EngineHost.RunSeconds(1f);
         var old = manager.ShowTutorialBubble("first");
         // Showing a second bubble finds the first clone and destroys it, so only one bubble exists
         // at a time.
@@ -283,6 +320,7 @@
         Assert.True(old == null); // the earlier clone is found and destroyed
         Assert.Equal("second", bubble.transform.Find("Text").GetComponent<Text>().text);
         Assert.True(bubble.gameObject.activeSelf);
+        AssertShown(manager.GetLasOpened(), "under"); // still in view beneath the bubble
         // The bubble is not counted in the window stack; only the alert underneath is.
         Assert.Equal(1, manager.GetOpenWindowsCount());
 
@@ -480,6 +518,28 @@
         }, typeof(LoaderScene));
     }
 
+    /// <summary>The alert is in view: its body has slid to y 0 and its own title is fully opaque.</summary>
+    private static void AssertShown(WindowController alert, string expectedTitle)
+    {
+        var title = alert.transform.Find("Title").GetComponent<TMP_Text>();
+        Assert.Equal(0f, BodyY(alert), 3);
+        Assert.Equal(expectedTitle, title.text);
+        Assert.Equal(1f, title.alpha);
+    }
+
+    /// <summary>The alert is hidden under another window: its body is parked off screen.</summary>
+    private static void AssertParked(WindowController alert)
+    {
+        // 1200 is the same parked offset a closed alert's body reaches in the alert test, so a
+        // hidden window is parked where a closing one ends.
+        Assert.Equal(1200f, BodyY(alert), 3);
+    }
+
+    private static float BodyY(WindowController alert)
+    {
+        return ((RectTransform)alert.transform.Find("Body")).anchoredPosition.y;
+    }
+
     private static GameObject[] Curtains(WindowsManager manager)
     {
         var canvas = manager.GetCurrentCanvas().transform;
